When several provider results are merged into one search response and they fail the same way, the same error code and error message are written into the response again each time. The accumulated text grows with repeats and hides which different errors occurred. Each distinct error code and each distinct message should appear only once, in order of first occurrence and with the same separator as today. A text that merely forms part of another must still be recorded.

The handler builds up ErrorCode and ErrorMessage on the response with a plain +=, adding " | " after each text. The only conditions are that the incoming text is not empty and that HasIllegalExpr returns false for it. Nothing looks at what the response already holds, so a provider result that carries the same error as an earlier one adds the same text again. Since the response exists to collect results across repeated calls, that is a likely situation: one cause can easily fail several calls alike.

With the present lines, merging results whose codes are "E1", "E2" and "E1" into a response that starts from null gives "E1 | E2 | E1 | ". I want "E1 | E2 | ", with the first occurrence fixing the order. The trailing separator stays, because whatever reads these strings may well depend on it. If all the codes differ, the result is exactly what it is today.

The obvious shortcut, asking whether the collected string contains the new text, is wrong. After "E10" has been merged the response holds "E10 | ", and a bare containment check would find "E1" in it and drop a real error. I compare whole entries instead: I put a separator in front of the collected string and look for the new text with a separator on both sides. " | E10 | " does not contain " | E1 | ", so "E1" is appended and the result is "E10 | E1 | ". Since every appended text already ends with the separator, only the front needs help.

Splitting the collected string on the separator would also work for simple codes, but a provider message may itself contain " | ". Split into pieces, such a message would never match itself and would still be repeated. Searching for the whole delimited text handles it. Keeping a set of seen texts does not fit either, because the state that survives between merges here is the response, and the string on it is enough. The comparison is ordinal, so texts that differ only in case remain separate entries.

The response's ErrorCode and ErrorMessage can be null before the first merge, so I pass an empty string in that case and the first text is always appended. The new condition comes last, after the empty and HasIllegalExpr checks, so those keep deciding first. Codes and messages are judged independently: two results with code "E1" and messages "timeout" and "no seats" leave one code and both messages. The two strings therefore cannot be paired by position, but that already fails today whenever only one of the two texts passes its checks.

The separator is now needed for both writing and matching, so it becomes one constant, and the comments that describe plain concatenation need to mention the new rule. Tests should pin down a repeated code and a repeated message, the "E10" then "E1" case, a message containing the separator merged twice, and two different errors still giving "E1 | E2 | ".

@@ -1,8 +1,8 @@
 /*
  * Merges one provider search result into an accumulating system search response, so the same
  * response object can collect results across repeated calls. Error codes and messages are
- * concatenated, the provider trace fields are overwritten, and flight proposals are appended. A
- * null provider result leaves the response untouched.
+ * concatenated with each distinct text kept once, the provider trace fields are overwritten, and
+ * flight proposals are appended. A null provider result leaves the response untouched.
  */
 using Application.Contracts.Application.Utilities.Api;
 using Application.DTOs.Api.Flights.System.Search.Response;
@@ -13,6 +13,9 @@
 namespace Application.UseCases.Api.Flights.Travelist.Search.Handlers.Commands;
 internal class TravelistAppendFlightSearchResponseToMainResponseCommandHandler : IRequestHandler<TravelistAppendFlightSearchResponseToMainResponseCommand, FlightSearchResponseDTOModel>
 {
+    // Written after every collected error text, and used to recognise whole entries again.
+    private const string ErrorTextSeparator = " | ";
+
     private readonly IFlightUtilities _flightUtilities;
     public TravelistAppendFlightSearchResponseToMainResponseCommandHandler(IFlightUtilities flightUtilities)
     {
@@ -24,14 +27,19 @@
         if (inputParams.flightSearchResponse != null)
         {
             // Texts are appended with a trailing " | " separator, and only when HasIllegalExpr
-            // returns false. Starting from null, two merges with "E1" and "E2" yield "E1 | E2 | ".
-            if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorCode) && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorCode))
+            // returns false and the same text has not been collected before. Starting from null,
+            // three merges with "E1", "E2" and "E1" yield "E1 | E2 | ".
+            if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorCode)
+                && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorCode)
+                && !IsAlreadyCollected(inputParams.response.ErrorCode ?? string.Empty, inputParams.flightSearchResponse.ErrorCode))
             {
-                inputParams.response.ErrorCode += inputParams.flightSearchResponse.ErrorCode + " | ";
+                inputParams.response.ErrorCode += inputParams.flightSearchResponse.ErrorCode + ErrorTextSeparator;
             }
-            if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorMessage) && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorMessage))
+            if (!string.IsNullOrEmpty(inputParams.flightSearchResponse.ErrorMessage)
+                && !_flightUtilities.HasIllegalExpr(inputParams.flightSearchResponse.ErrorMessage)
+                && !IsAlreadyCollected(inputParams.response.ErrorMessage ?? string.Empty, inputParams.flightSearchResponse.ErrorMessage))
             {
-                inputParams.response.ErrorMessage += inputParams.flightSearchResponse.ErrorMessage + " | ";
+                inputParams.response.ErrorMessage += inputParams.flightSearchResponse.ErrorMessage + ErrorTextSeparator;
             }
             // These three fields are replaced rather than accumulated, so after several merges
             // they hold only the last provider result's values.
@@ -49,4 +57,10 @@
         // The mutated input response is returned, so callers keep working on the same instance.
         return Task.FromResult(inputParams.response);
     }
+
+    // Matches whole entries only, so "E1" is not taken as collected when just "E10" is present.
+    private static bool IsAlreadyCollected(string collectedTexts, string text)
+    {
+        return (ErrorTextSeparator + collectedTexts).Contains(ErrorTextSeparator + text + ErrorTextSeparator, StringComparison.Ordinal);
+    }
 }
